Restarting a device's display software leaves behind a status and a device log that don't match what happened. A device that has just accepted a restart is immediately shown as Online, although it is going down. If the device answers that the restart did not succeed, the device log still says it was successful. When the call throws, the failure entry carries the text "Software Restart successfully initiated". An accepted restart should leave the device Sleeping, and a refused one should leave it Online. Failed restarts of either sort should be logged as failed. Other operations should keep recording devices as they do now.

RestartSoftwareAsync already tries to show that the device is going down. Inside the lambda it pushes Sleeping, then sends RestartDisplaySoftwareAsync. But the lambda runs through NetworkOperationWrapperNoLoggingThrowsAsync, which pushes Online as soon as the operation returns. Sleeping therefore lasts only as long as the command takes to be answered, and the last status recorded is Online, just when the display software is stopping. The comment above the Sleeping push even describes this ending, so it is an effect of combining the two pieces, not a race.

The log has a related fault. After the wrapper returns, the code writes "Software Restart successful" at Information level without looking at temp.Success. The next statement copies temp.Success into the returned DTO, so the method itself allows for an answer that says no. For such an answer the caller gets a failed result while the device log records a success. Whoever reads the log later is told the opposite of what the caller was told.

The catch block has the simplest version of the same mistake. It logs at Error level with "Software Restart failed" as the second argument, but its fifth argument is still "Software Restart successfully initiated", evidently carried over from the success call. I make both texts say the restart failed. The level, the exception, the null logger and CancellationToken.None stay as they are in that branch.

For the status, the wrapper has to stop assuming that every completed operation means Online. I could push Sleeping again after the wrapper returns, but then Online would still be recorded in between, and anything watching statuses would see the device flicker. I could also bypass the wrapper for restarts, but that would mean repeating its handling of failures, where the device is marked Offline and the exception rethrown. Letting the caller of the wrapper choose the status from the result avoids both, and leaves one push after the operation.

I do this with a second overload that takes a function from the result to a status. The existing three-argument form stays and delegates with a function that always gives Online, so every other operation using it records what it records today. I prefer that to an optional parameter defaulting to null, because the wrapper body then needs no null case and existing calls bind to exactly the signature they have now.

The status has to depend on the result and not simply be Sleeping for every restart. If the command comes back with Success false, the device was reachable and answered, and its display software is presumably still running, so Online is the honest record. The early Sleeping push stays where it is, before the command goes out; for a refused restart the wrapper then replaces it with Online. If the command throws, the selector never runs and the existing Offline handling applies.

Take a restart the device accepts, so temp.Success is true. Under the present lines the statuses recorded are Sleeping then Online, with an Information entry reading "Software Restart successful". Under the new lines they are Sleeping then Sleeping, with the same Information entry and the same returned DTO. Now take a restart answered with Success false. Today that gives Sleeping then Online, the same Information success entry, and a DTO with Success false. Afterwards the statuses and the DTO are unchanged, but the entry is at Error level and reads "Software Restart failed". No exception exists in that case, so I pass null for it; the command's Error still reaches the caller in the DTO.

The visible consequence to keep in mind is that a device now stays Sleeping after a restart until something records otherwise. Any later operation that succeeds through the three-argument wrapper pushes Online again, and there is probably some regular contact with devices that does this soon enough. It still has to be checked that nothing waits for Online straight after a restart. The concurrent service calls RestartSoftwareAsync and returns its result, and neither the signature nor the returned values change for it.

I leave one neighbouring weakness alone. The log write after an answered command still uses the linked token, so a timeout landing at that moment would send control to the catch block and return a failed result. That concerns how the deadline is applied, not which outcome is recorded, and changing it would alter results that the request does not mention.

A test should use a fake status service that records pushes in order and a restart command with a configurable answer. For Success true the last status should be Sleeping, with no Online after the command; for Success false it should be Online, with one Error entry and no success text. For a throwing command it should be Offline, with both texts saying failed. One further case should run another operation, such as clearing the overlay, and confirm that it still ends Online. Several comments describe the old ending as well, so I bring them into line with the new behaviour.

@@ -4,7 +4,8 @@
  * details, and importing the device's active design into the design collection store. Most public
  * entry points link the caller's token with a timeout, reject devices flagged as unsupported, and
  * run the device call through a wrapper that records the device as Online after success or Offline
- * after failure. Import first looks the design up by a hash read from the live device. If the hash
+ * after failure; a restart the device accepts leaves it Sleeping instead. Import first looks the
+ * design up by a hash read from the live device. If the hash
  * is unsupported or unknown, it downloads the design zip and finds or creates a collection under a
  * per-hash lock. It then links the device to that collection and marks the collection read-only,
  * reporting each step as a progress task timed by a stopwatch.
@@ -51,18 +52,27 @@
                 }, cancellationToken); await AquireNewScreenShotAsync(deviceUUID, RemoteServiceDefaults.AquireNewScreenShotTimeout, cancellationToken); } catch (Exception ex) { logger.LogDebug(ex, nameof(ShowEliteIdentityOverlayAsync)); } }
 
         /// <summary>
-        /// Runs op and returns its result. The Online push sits inside the same try, so a failure
-        /// there is handled like a failure of the operation itself: the device is marked Offline
-        /// and the exception is rethrown.
-        /// </summary>
-        private async Task<T> NetworkOperationWrapperNoLoggingThrowsAsync<T>(string uuid, Func<string, Task<T>> op, CancellationToken cancelationToken)
+        /// Runs op, records the device as Online and returns the result. This is the right form for
+        /// every operation that leaves the device running.
+        /// </summary>
+        private Task<T> NetworkOperationWrapperNoLoggingThrowsAsync<T>(string uuid, Func<string, Task<T>> op, CancellationToken cancelationToken)
+        {
+            return NetworkOperationWrapperNoLoggingThrowsAsync(uuid, op, _ => Abstractions.DeviceV2.DeviceStatusV2.Online, cancelationToken);
+        }
+        /// <summary>
+        /// Runs op and returns its result, recording the status that statusAfterSuccess picks for
+        /// that result. The status push sits inside the same try, so a failure there is handled
+        /// like a failure of the operation itself: the device is marked Offline and the exception
+        /// is rethrown.
+        /// </summary>
+        private async Task<T> NetworkOperationWrapperNoLoggingThrowsAsync<T>(string uuid, Func<string, Task<T>> op, Func<T, Abstractions.DeviceV2.DeviceStatusV2> statusAfterSuccess, CancellationToken cancelationToken)
         {
             try
             {
                 var result = await op(uuid);
-                // Status is pushed only after op completes, so a device is never reported Online
-                // for a call that threw.
-                await deviceAdvancedServiceV2.PushDeviceStatusAsync(uuid, Abstractions.DeviceV2.DeviceStatusV2.Online, cancelationToken);
+                // Status is pushed only after op completes, so a device never gets a success
+                // status for a call that threw.
+                await deviceAdvancedServiceV2.PushDeviceStatusAsync(uuid, statusAfterSuccess(result), cancelationToken);
                 return result;
             }
             catch (Exception ex)
@@ -227,7 +237,9 @@
 /// <summary>
 /// Unsupported devices fail before the try and throw to the caller. Any other failure is logged,
 /// written to the device log with CancellationToken.None, and returned as a failed result with zero
-/// duration. On success the command's Success, Duration and Error are copied into the returned DTO.
+/// duration. When the device answers, the command's Success, Duration and Error are copied into the
+/// returned DTO. An accepted restart leaves the device Sleeping; a refused one leaves it Online and
+/// is written to the device log as a failure.
 /// </summary>
 public async System.Threading.Tasks.Task<ZenroRo.Elite.TotalClient.Abstractions.RemoteServicesV2.IRemoteOperationResultV2> RestartSoftwareAsync(string deviceUUID, System.TimeSpan timeout, System.Threading.CancellationToken cancellationToken_outer) { using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_outer)) { System.Threading.CancellationToken cancellationToken; linkedCts.CancelAfter(timeout); cancellationToken = linkedCts.Token; await BlockUnsupportedAsync(deviceUUID, cancellationToken); try { var temp = await NetworkOperationWrapperNoLoggingThrowsAsync(deviceUUID, async (uuid) =>
                 {
@@ -235,12 +247,35 @@
                     using (var context = await GetElitePITotalClientAsync(uuid, cancellationToken))
                     {
                         // Sleeping is pushed before the restart is sent. Once the lambda returns,
-                        // the wrapper pushes Online, so a successful call ends with the device
-                        // marked Online.
+                        // the wrapper pushes the status picked from the command's result below.
                         await deviceAdvancedServiceV2.PushDeviceStatusAsync(uuid, Abstractions.DeviceV2.DeviceStatusV2.Sleeping, cancellationToken);
                         return await context.CommandSet1.RestartDisplaySoftwareAsync(null, cancellationToken);
                     }
-                }, cancellationToken); await deviceServiceV2.PushDeviceLogAsync(null, "Software Restart successful", LogLevel.Information, deviceUUID, "Software Restart successfully initiated", logger, cancellationToken); return new RemoteOperationResultDTOV2(temp.Success, temp.Duration, temp.Error); } catch (Exception ex) { LoggerExtensions.LogError(logger, ex, "Failed to restart software for device " + deepLinking.GenerateDeviceLink(deviceUUID), Array.Empty<object>()); await deviceServiceV2.PushDeviceLogAsync(ex, "Software Restart failed", LogLevel.Error, deviceUUID, "Software Restart successfully initiated", null, CancellationToken.None); return new RemoteOperationResultDTOV2(false, TimeSpan.Zero, new ErrorDTO(ex)); } } }
+                }, result =>
+                {
+                    // A device that refused the restart has answered and is not going down.
+                    return result.Success ? Abstractions.DeviceV2.DeviceStatusV2.Sleeping : Abstractions.DeviceV2.DeviceStatusV2.Online;
+                }, cancellationToken);
+            if (temp.Success)
+            {
+                await deviceServiceV2.PushDeviceLogAsync(null, "Software Restart successful", LogLevel.Information, deviceUUID, "Software Restart successfully initiated", logger, cancellationToken);
+            }
+            else
+            {
+                // Nothing was thrown, so there is no exception to attach. The command's Error goes
+                // back to the caller in the result.
+                await deviceServiceV2.PushDeviceLogAsync(null, "Software Restart failed", LogLevel.Error, deviceUUID, "Software Restart failed", logger, cancellationToken);
+            }
+            return new RemoteOperationResultDTOV2(temp.Success, temp.Duration, temp.Error);
+        }
+        catch (Exception ex)
+        {
+            LoggerExtensions.LogError(logger, ex, "Failed to restart software for device " + deepLinking.GenerateDeviceLink(deviceUUID), Array.Empty<object>());
+            await deviceServiceV2.PushDeviceLogAsync(ex, "Software Restart failed", LogLevel.Error, deviceUUID, "Software Restart failed", null, CancellationToken.None);
+            return new RemoteOperationResultDTOV2(false, TimeSpan.Zero, new ErrorDTO(ex));
+        }
+    }
+}
 
 /// <summary>
 /// No linked timeout is created here; the unsupported check uses the caller's token, and the
